A save's gift history is always capped at the newest 1000 entries, and the on-disk file is only tidied once it passes 1200 lines. Both numbers are fixed in the journal, so a player who wants a longer record, or a shorter file, has no way to get it. The journal should accept a keep count when it is created. Memory, the loaded list and the file trimming should follow that count. Creating the journal without a count must behave exactly as it does now, and a zero or negative count must not make the journal drop everything.

Today the journal's size is fixed by two private constants. `KeepLines` is 1000 and `TrimAtLines` is 1200. `Load` keeps `TakeLast(KeepLines)` of the parsed lines and rewrites the file only when `lines.Length > TrimAtLines`. `Add` cuts the front of `_entries` whenever the count passes `KeepLines`. The summary on `TrimAtLines` and the comment above the class both state the 1000 figure, and so does the header comment through its mention of `KeepLines`. No caller can ask for anything else, because neither number is reachable from outside.

The plugin builds the journal with just a folder and a log callback. The simplest compatible extension is a third, optional parameter on the primary constructor, with a default equal to today's 1000. That call site keeps compiling and keeps its exact behaviour. I make the default a public constant, `DefaultKeepLines`. The default value is then a named compile-time constant that any caller can also read. I don't introduce a separate settings object. The journal owns nothing else configurable, and a single integer is all the behaviour depends on.

The trim threshold has to move with the keep count. Otherwise a small keep count would leave files growing up to a fixed 1200 lines, and a large one would rewrite the file on every load. Today the threshold is exactly a fifth above the keep count. So I derive it as `_keepLines + _keepLines / 5`. With the default that gives 1000 + 200 = 1200, the same as now, so the documented example still holds: a 1100-line file loads 1000 entries and stays 1100 lines on disk. I compute the threshold as a `long`, so a keep count near `int.MaxValue` cannot overflow into a negative threshold. If it did, every load would rewrite the file.

The stored value is clamped with `Math.Max(1, keepLines)`. A count of zero would make `Add` remove every entry right after adding it. The panel would then show nothing while the file still grew. A negative count would make `RemoveRange` throw, because the removal count would exceed the list size. Keeping at least one entry avoids both problems. The clamp happens once, in the field initializer, so `Load`, `Add` and the threshold all see the same number.

Three comments change with the code. The header comment no longer points at `KeepLines` as the memory limit. The class comment says the latest keep count, 1000 unless the caller picks another. The `TrimAtLines` summary describes the threshold as a fifth above the keep count, and the example keeps its numbers for the default. The comment inside `Load` that names `KeepLines` now names the field.

Some things stay as they are. The file format, the file name derived through `Safe`, and the append-then-trim-on-load design are not touched. The write-failure reporting and the monologue draining in `FollowSave` and `See` are also unchanged. `Entries` and `Version` are unchanged too. `Version` still rises on every `Add`, whether or not that add trims the front.

Examples. With the default count, the behaviour is identical: a 1300-line file loads 1000 entries and is rewritten to those 1000 lines. With a keep count of 200 the threshold is 240. A 230-line file loads its newest 200 parsed entries and stays 230 lines on disk. A 250-line file loads 200 entries and is rewritten to 200 lines. During play, the 201st entry pushes the oldest one out of memory, while the file keeps growing until the next load. With a keep count of 0 or -5 the journal behaves as if the count were 1. The list always shows the latest entry, the threshold becomes 1, and any file of two or more lines is cut to one on load.

A test should cover four cases. First, the two-argument construction still caps at 1000 and leaves a 1100-line file untouched. Second, a custom count of 200 caps memory at 200 and rewrites only above 240 lines. Third, a non-positive count keeps exactly one entry and does not throw. Fourth, unparseable lines still do not count against the kept entries, because `OfType` filters them before `TakeLast`. The threshold, by contrast, still compares raw line counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps one save's list of log entries. FollowSave points the list at whatever save is loaded, and
  * See appends the monologue lines waiting in the queue and the gifts the watch reports. Each entry
- * is appended to the save's text file at once and kept in memory up to KeepLines. Version rises on
+ * is appended to the save's text file at once and kept in memory up to the keep count given when the
+ * journal is made (DefaultKeepLines unless the caller picks another). Version rises on
  * every change so a reader can tell when to redraw. A save switch also empties the monologue
  * queue, so lines pushed before the switch are dropped rather than filed under the new save.
  */
@@ -14,17 +15,22 @@
 namespace NeighborBasket.Adapters;
 
 // Each save's gift history. Keyed by the save's FileName, so the same save re-opens with its log and a
-// new save starts empty. One line per gift in <save>.txt, kept to the latest 1000.
-internal sealed class GiftJournal(string folder, Action<string> log)
+// new save starts empty. One line per gift in <save>.txt, kept to the latest keepLines entries (1000
+// unless the caller asks for another count).
+internal sealed class GiftJournal(string folder, Action<string> log, int keepLines = GiftJournal.DefaultKeepLines)
 {
-    private const int KeepLines = 1000;
-    /// <summary>
-    /// Load keeps the newest 1000 parsed lines either way, but rewrites the file only above 1200.
-    /// For example, a file of 1100 lines loads 1000 entries and stays 1100 lines long on disk.
-    /// </summary>
-    private const int TrimAtLines = 1200;
+    public const int DefaultKeepLines = 1000;
 
     private readonly string _folder = folder;
+    // At least one entry is kept, so a zero or negative count cannot empty the list on every add.
+    private readonly int _keepLines = Math.Max(1, keepLines);
+
+    /// <summary>
+    /// Load keeps the newest _keepLines parsed lines either way, but rewrites the file only when it
+    /// has more than a fifth over that count. For example, with the default 1000 the threshold is 1200,
+    /// so a file of 1100 lines loads 1000 entries and stays 1100 lines long on disk.
+    /// </summary>
+    private long TrimAtLines => (long)_keepLines + _keepLines / 5;
     private readonly Action<string> _log = log;
     private readonly List<LogEntry> _entries = [];
     private string? _saveKey;
@@ -88,9 +94,9 @@
                 return;
             }
             var lines = File.ReadAllLines(path);
-            // OfType drops lines that Parse turned into null, and then only the newest KeepLines
+            // OfType drops lines that Parse turned into null, and then only the newest _keepLines
             // entries are kept.
-            _entries.AddRange(lines.Select(LogEntry.Parse).OfType<LogEntry>().TakeLast(KeepLines));
+            _entries.AddRange(lines.Select(LogEntry.Parse).OfType<LogEntry>().TakeLast(_keepLines));
             if (lines.Length > TrimAtLines)
             {
                 File.WriteAllLines(path, _entries.Select(entry => entry.ToLine()));
@@ -108,9 +114,9 @@
         Version++;
         // Trimming from the front keeps the newest entries in memory. The file keeps every
         // appended line until a later Load rewrites it.
-        if (_entries.Count > KeepLines)
+        if (_entries.Count > _keepLines)
         {
-            _entries.RemoveRange(0, _entries.Count - KeepLines);
+            _entries.RemoveRange(0, _entries.Count - _keepLines);
         }
         try
         {
